The service information for a WFS service hands out its keywords only as a raw list. An app that picks services by topic must loop over them itself, and an exact comparison misses "Roads" when it looks for "roads". Let callers ask directly whether a service lists a given whole keyword, ignoring case and surrounding white space. A blank keyword is never listed; null is rejected.

Today the Keywords getter is the only thing here that deals with keywords. It returns an IReadOnlyList of strings, built from the core object by AsReadOnlyListString and held in _lazyKeywords. That type offers a count, an indexer and enumeration, but no membership test of its own. A caller who gets this object from the ServiceInfo property of WfsService and wants to know whether the service is about roads has to write a loop or reach for LINQ. The default string comparison is then ordinal and exact, which suits text typed by whoever runs the server rather badly.

I want that question answered by the class that owns the keywords, so I add a public HasKeyword method directly after the property. It reads through Keywords rather than going to _coreReference.Keywords again, so it uses the same lazily built list and the same lock as every other reader. Changing the list itself, by trimming or lower-casing its entries, would be the other obvious route. I reject it because apps probably display those strings, and they should keep receiving the text as it comes now. The getter therefore stays exactly as it is.

The comparison uses StringComparison.OrdinalIgnoreCase, so the answer does not depend on the culture of the machine, and this needs the System namespace imported. Both sides are trimmed. Take a service whose keywords are "Roads" and " Hydrography ". With the present list, a plain Contains call from LINQ for "roads" gives false, and so does one for "hydrography". HasKeyword gives true for both. Asking for "road" gives false, because I compare whole keywords: substring matching would make a short word hit unrelated entries, and a caller who wants that can still walk the list.

A few inputs need a decision. A null argument is a programming error, so it throws ArgumentNullException, and it does so before Keywords is touched. An empty or all-blank argument returns false straight away; without that check it would match a blank entry in the list, which tells the caller nothing useful. An empty keyword list simply falls through the loop to false. I also let the loop tolerate a null entry by trimming with the null-conditional operator. The element type says this should not happen, and it still has to be checked whether the conversion from the core object guarantees it, but the cost is one character.

Tests should pin down a match that differs only in case, a match where the white space is on the stored side, and one where it is on the argument side. They should also cover the "road" against "Roads" miss, a blank argument against a list that holds a blank entry, the empty list and the exception for null. One more check is worth having: after a HasKeyword call, Keywords still returns " Hydrography " with its spaces, since the method must only read the list. Nothing else has to change, because the addition is a new member and existing callers do not meet it unless they call it.

@@ -6,6 +6,7 @@
  */
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Collections.Generic;
 
 namespace Esri.ArcGISRuntime.Ogc
@@ -41,6 +42,38 @@
             {
                 return RuntimeLazy.GetNonNull(ref _lazyKeywords, _thisLock, _coreReference, c => c.Keywords.AsReadOnlyListString());
             }
+        }
+
+        /// <summary>
+        /// Determines whether the service lists the given keyword.
+        /// </summary>
+        /// <remarks>
+        /// Case and surrounding white space are ignored. Keywords are compared as a whole, so
+        /// "road" does not match "roads".
+        /// </remarks>
+        /// <param name="keyword">The keyword to look for.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="Keywords"/> has a matching entry; otherwise, or if
+        /// <paramref name="keyword"/> is blank, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="keyword"/> is null.</exception>
+        public bool HasKeyword(string keyword)
+        {
+            if (keyword is null)
+                throw new ArgumentNullException(nameof(keyword));
+
+            // A blank argument names no keyword, even if the service lists a blank entry.
+            string wanted = keyword.Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string entry in Keywords)
+            {
+                if (string.Equals(entry?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
